Dragging an event from the list can act when the user did not ask for it. If a drag is cancelled, or released where nothing accepts it, and the active cell already shows that event's ID, the cell is still emptied and the tag dialog opens, so sheet content is lost. A drag can also begin with any mouse button, and the press need not be on an event. A drag should begin only from a left press on an event and carry that event, and a drag nothing accepted should leave the workbook untouched. Normal drops and the 2-pixel threshold stay as they are.

The drag logic has two halves, and each trusts something it does not check. The first half decides when a drag begins, from a press point and a boolean. The second half decides after the drag whether a tag should be placed, by comparing the active cell's text with the event ID. The first half knows too little about the press, and the second ignores how the drag ended.

The second half does the damage. DoDragDrop reports the effect the target applied, and the handler throws that result away. It then reads ActiveCell and treats a text equal to evt.eventID as proof of a drop. That holds only if the cell did not show the ID before. The comment claims that a cancelled drag leaves the sheet alone, but nothing enforces it.

Take an event whose ID is E7, with an active cell that already shows E7. The user presses at (10, 10), moves to (12, 13), and then presses Escape. The Y distance is 3, so the drag starts, and the cancelled drag returns DragDropEffects.None. Under the present lines the text comparison still succeeds, the cell is cleared and the dialog opens. Under the new lines None makes the handler return before it looks at the cell, so E7 stays and no dialog appears.

The check belongs right after the drag, before the switch to the Excel culture. An early return there has no culture to restore, and the existing restore still pairs with the switch on the other path. The only effect offered is Copy, so comparing with None is enough to tell an accepted drop from a refused one. I keep the text comparison as well, because an accepted drop says only that some target took the text, not that it was a cell of this workbook.

I considered remembering the active cell and its text before the drag and comparing afterwards. That cannot separate a cancelled drag from a real drop onto a cell that already holds the same ID, and the second is a legitimate way to turn such a cell into a tag. The drag result answers the question directly and needs no extra reads from Excel. One narrow case remains: if another application accepts the text while the active cell already shows the ID, the comparison still passes. I leave that alone, since the result does not say who the target was.

The first half is a matter of recording the press properly. The MouseDown lambda sets m_pressed for every button and every position in the list, and the move handler then takes whichever item is selected. A right press at (10, 10) on an event followed by a move to (12, 13) therefore starts a drag today. A press in the empty area can do the same if one item is still selected at that moment, and it then drags an event the pointer was never on.

I replace the boolean with the pressed item itself. A left press stores what GetItemAt finds under the pointer, and any other button stores null. GetItemAt also gives null where there is no item, so the right press and the empty area both end at the same null test in the move handler. Adding a button test to the existing lambda would settle the first case but still leave the event to be guessed from the selection. With the item stored, one field says both that a drag is pending and what it carries.

The selection count drops out of the move condition, because the event now comes from the pressed item. For an ordinary left press on a row the list selects that row, so the same event travels as before. The distance test keeps its bounds: from (10, 10), a move to (12, 11) is still ignored and a move to (12, 13) still starts the drag. The event has to be read from the field before the field is cleared, and the clearing still has to come before DoDragDrop so that one press starts at most one drag. MouseUp clears the item where it used to clear the flag.

Nothing changes for the code that creates the pane and calls initialise with the application, configuration, log and command interface. The fields involved are private, and the comments on the drag state, the handler and the cell comparison have to follow the new rules.

Tests should pin down that a None result leaves a cell showing the ID untouched, that a right press or a press off any item never starts a drag, and that an accepted drop onto a cell still opens the dialog. The drag itself is modal and needs Excel as the target, so this is probably a manual check. It should include confirming that Excel reports Copy for a text drop onto a cell, because the normal path now depends on that.

@@ -28,11 +28,12 @@
         private IGSS.dbglog m_dbg;
         private IGSS.comCB com;
         /// <summary>
-        /// The press point and flag form the drag state. MouseDown sets them, while MouseUp or a
-        /// started drag clears the flag.
+        /// The press point and the pressed item form the drag state. A left press on an item sets
+        /// them, while MouseUp, a started drag or any other press clears the item. Without an item
+        /// no drag can start.
         /// </summary>
         private Point m_pressedAt;
-        private bool m_pressed;
+        private ListViewItem m_pressedItem;
 
         public CtrlEventList()
         {
@@ -44,8 +45,8 @@
             ButEvtDelete = new Button { Name = "ButEvtDelete", Text = Properties.Resources.IDS_MENU_DELETE, Location = new Point(168, 272), Size = new Size(75, 25) };
             ListEvents.SelectedIndexChanged += delegate { enableControls(); };
             ListEvents.DoubleClick += ButEvtEdit_Click;
-            ListEvents.MouseDown += (s, e) => { m_pressedAt = e.Location; m_pressed = true; };
-            ListEvents.MouseUp += delegate { m_pressed = false; };
+            ListEvents.MouseDown += ListEvents_MouseDown;
+            ListEvents.MouseUp += delegate { m_pressedItem = null; };
             ListEvents.MouseMove += ListEvents_MouseMove;
             ButEvtAdd.Click += ButEvtAdd_Click;
             ButEvtEdit.Click += ButEvtEdit_Click;
@@ -83,26 +84,43 @@
         }
 
         /// <summary>
-        /// A drag starts once the pressed pointer moves more than 2 pixels (a double-click still
-        /// edits); a drop writes the event's ID into the cell, which then gets the event-info tag
-        /// that the dialog describes, as the runtime-info pane places its tags.
+        /// Remembers the item under a left press as the one that a following drag carries.
+        /// </summary>
+        private void ListEvents_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_pressedAt = e.Location;
+            // GetItemAt returns null where there is no item, so a press on the empty area leaves
+            // nothing to drag, just like a press with another button.
+            m_pressedItem = e.Button == MouseButtons.Left ? ListEvents.GetItemAt(e.X, e.Y) : null;
+        }
+
+        /// <summary>
+        /// A drag starts once the pointer moves more than 2 pixels from a left press on an item (a
+        /// double-click still edits); a drop writes the event's ID into the cell, which then gets
+        /// the event-info tag that the dialog describes, as the runtime-info pane places its tags.
+        /// A drag that no target accepts changes nothing.
         /// </summary>
         private void ListEvents_MouseMove(object sender, MouseEventArgs e)
         {
             // With a press at (10, 10), a move to (12, 11) is ignored, while a move to (12, 13)
             // starts a drag because the Y distance of 3 is more than 2.
-            if (!m_pressed || ListEvents.SelectedItems.Count != 1 || (Math.Abs(e.X - m_pressedAt.X) <= 2 && Math.Abs(e.Y - m_pressedAt.Y) <= 2))
+            if (m_pressedItem == null || (Math.Abs(e.X - m_pressedAt.X) <= 2 && Math.Abs(e.Y - m_pressedAt.Y) <= 2))
                 return;
-            // Clearing the flag first means one press can start at most one drag.
-            m_pressed = false;
-            Event evt = (Event)ListEvents.SelectedItems[0].Tag;
+            // The event comes from the pressed item, not from the selection.
+            Event evt = (Event)m_pressedItem.Tag;
+            // Clearing the item before the drag means one press can start at most one drag.
+            m_pressedItem = null;
+            // None means that the drag was cancelled or released where nothing accepts it. The
+            // active cell must not be examined then, because it may show the same ID from before.
+            if (DoDragDrop(evt.eventID, DragDropEffects.Copy) == DragDropEffects.None)
+                return;
             // DoDragDrop returns only when the drag ends, so the active cell read next is the cell
             // after the drop.
-            DoDragDrop(evt.eventID, DragDropEffects.Copy);
             Microsoft.Office.Interop.Excel.Range rg = m_xlApp.ActiveCell;
             CultureInfo org = Utilities.SetXLculture();
-            // The tag is created only when the active cell shows exactly the event ID. A drop
-            // elsewhere, or a cancelled drag, leaves the sheet alone.
+            // The tag is created only when the active cell shows exactly the event ID, as it does
+            // after a drop onto a cell. A target outside the sheet may also have accepted the
+            // text, so the accepted drop alone is not enough.
             if (rg.Text.ToString() == evt.eventID)
             {
                 // The ID is cleared before the dialog opens, so a cancelled dialog leaves the cell
